Search results are grouped by model type, but the groups come back and are written to XML in whatever order the hash table yields, and there is no way to take the results a page at a time. A screen listing a large search needs both. Keep groups in the order their keys were first added or read. Let callers ask for one page across all groups by zero-based page number and page size, still grouped by key with entries numbered afresh, and for the number of pages. Reject negative page numbers and sizes below one.

The class keeps its groups in mResults, a Hashtable from model-type key to DxParameterList. Everything that walks the groups by key walks mResults.Keys: Serialize writes one element per key in that order, and GetModelTypeKeys copies the same collection into an ArrayList. A Hashtable makes no promise about the order of its keys, so the order in which a search produced its groups is lost as soon as the second key goes in.

That matters little while a caller looks up one key at a time. It matters a lot once someone wants to show results in slices. A page is only meaningful if the sequence it is cut from is fixed; otherwise the second page may repeat entries from the first or leave some out, for instance when the set has been written to XML and read back between two requests. So paging and group order are one piece of work, and the order has to come first.

Take a concrete set. A caller adds 11, 12 and 13 under "House", then 21 and 22 under "Flat". Under the present lines GetModelTypeKeys may return "Flat" before "House" or the reverse, and Serialize writes the groups in that same accidental order. With the new lines both always give "House" and then "Flat", because "House" was added first.

For the order I keep a second private field, mKeyOrder, an ArrayList of keys in first-added order, next to the Hashtable. The alternative is to sort the keys whenever they are read. Sorting would be stable too, but it would impose alphabetical order on a search that may well have put the most relevant type first, and the class has no basis for that choice. Replacing the Hashtable with a plain list of pairs would also keep order, but every lookup by key would become a scan. A side list costs one reference per key and leaves lookups as they are.

Two structures that must agree are a risk, so only one place may write to them. A small private method, AddModelType, puts the list in the Hashtable and then the key in mKeyOrder. The sequence is deliberate: when a loaded document repeats a key, Hashtable.Add throws before mKeyOrder is touched, so the two cannot drift apart. That exception is the same one LoadModelTypeResults raises today, and I leave that behaviour alone.

Both AddResult overloads carry the same block: check ContainsKey, add a new list if needed, then fetch the list. If I left the block in both, each copy would need to remember the order list. Moving it into a private GetOrAddParameterList gives both overloads one path. The unnamed overload still names its entry after the list's count, so the first result under a key is "0" and the third is "2", and the named overload still passes its name straight through.

I initialise mKeyOrder where it is declared. The field then exists before any constructor body runs, including the one that reads from XML and ends up calling AddModelType while loading. There is no constructor that could forget it.

With a fixed sequence, paging is a walk over it. GetPage takes a zero-based page index and a page size, works out the first position and the end position, and copies the entries between them into a new DxSearchResults under their own keys. A group that ends before the page starts is skipped by its Count alone, and the walk stops once the end is reached. On the set above with a page size of 2, page 0 holds 11 and 12 under "House". Page 1 starts at position 2 and ends before position 4, so it holds 13 under "House" and 21 under "Flat". Page 2 holds only 22 under "Flat", and page 3 is empty.

Returning a DxSearchResults rather than a flat ArrayList of values is the important choice. An id without its model type is not enough to load anything, and the set already knows how to carry both and how to serialize itself. A page can therefore go wherever a full result set goes. The cost is that a page's own totals describe the page and not the whole search, so a caller who wants the number of pages has to ask the full set. That is why GetPageCount belongs beside it: five results at size 2 give 5 / 2 = 2 plus one for the remainder, so 3, and an empty set gives 0.

Entry names need a plain statement. The page is filled through the unnamed AddResult, so on page 1 above both 13 and 21 are named "0" within their groups, although 13 is named "2" in the full set. Names given explicitly by a caller are not carried over either. Keeping the original number would make a group in a page start at an arbitrary value, unlike any set built by the unnamed AddResult, and the entries are most likely used for their values. I put the renumbering in the summary comment so nobody has to discover it.

The bounds need care. The first position is the index times the size, which can exceed an int for a large index, so I do that arithmetic in long; a far-off index then simply yields an empty page instead of wrapping round to a negative start. A negative index or a size below 1 has no sensible meaning and throws ArgumentOutOfRangeException, and GetPageCount refuses the same sizes, which also keeps it from dividing by zero. A group with no entries, which a loaded document could contain, adds nothing to the position and does not appear on any page.

For existing callers the surface stays put. SgSearchResults derives from this class, so it inherits paging without any work, though the page it gets back is a plain DxSearchResults and not its own type. Creating the derived type would need reflection or a virtual factory, and I see no need for that yet. GetModelTypeKeys still returns a fresh ArrayList, so a caller who sorts or trims it cannot disturb the order held inside.

The XML format does not change: same element names, same Key attribute, same nesting. Only the sequence of the "ModelTypeResults" elements becomes predictable. Older documents load as before, and their groups take the order in which they stand in the document, so writing and reading again keeps it. One assumption still has to be checked in DxParameterList: enumerating it should give the entries in the order they were added, since paging within a group rests on that.

Tests should pin the order first: add several keys, then compare GetModelTypeKeys before and after a trip through XML. For paging, the five-entry set covers a page inside one group, a page across two groups, a short last page and an index past the end. Joining all pages should give every value exactly once. Beyond that, a test should cover the page count for an exact multiple and for an empty set, the rejected arguments, a very large index, and a repeated key in a document still throwing.

@@ -3,7 +3,8 @@
  * In XML, each key becomes a "ModelTypeResults" element carrying a "Key" attribute, and the list
  * serializes itself inside it; reading back expects that list as a "Parameters" child. AddResult
  * creates a key's list on first use, and the query methods return empty or null results for
- * unknown keys.
+ * unknown keys. Keys keep the order in which they were first added or read, and GetPage cuts
+ * the results of all keys into pages along that order.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 		/// Maps each model-type key string to its DxParameterList.
 		/// </summary>
 		private Hashtable mResults;
+
+		/// <summary>
+		/// Holds the keys of mResults in the order they were first added. Only AddModelType
+		/// writes to it.
+		/// </summary>
+		private ArrayList mKeyOrder = new ArrayList();
 
 		public DxSearchResults()
 		{
@@ -45,10 +52,31 @@
 					if ( mChildNode.Name == "Parameters" )
 					{
 						XmlElement mParametersElement = (XmlElement)mChildNode;
-						mResults.Add(mModelKey, new DxParameterList(mParametersElement));
+						AddModelType(mModelKey, new DxParameterList(mParametersElement));
 						return;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Stores the list of a new key and remembers the key's place. Hashtable.Add throws on
+		/// a repeated key before mKeyOrder is touched, so the two always hold the same keys.
+		/// </summary>
+		private void AddModelType(String aModelTypeKey, DxParameterList aParameterList)
+		{
+			mResults.Add(aModelTypeKey, aParameterList);
+			mKeyOrder.Add(aModelTypeKey);
+		}
+
+		/// <summary>
+		/// Returns the list of a key, creating an empty one on first use.
+		/// </summary>
+		private DxParameterList GetOrAddParameterList(String aModelTypeKey)
+		{
+			if ( !mResults.ContainsKey(aModelTypeKey) )
+				AddModelType(aModelTypeKey, new DxParameterList());
+
+			return (DxParameterList)mResults[aModelTypeKey];
 		}
 
 		public int ModelTypeCount {
@@ -97,7 +125,7 @@
 			XmlElement mElement = mDoc.CreateElement(XmlElementName, aNameSpace);
 			aNode.AppendChild(mElement);
 
-			foreach (String mModelTypeKey in mResults.Keys) {
+			foreach (String mModelTypeKey in mKeyOrder) {
 				SerializeModelTypeResults(mElement, mModelTypeKey);
 			}
 
@@ -137,27 +165,24 @@
 		/// </summary>
 		public void AddResult(string aModelTypeKey, Object aResult)
 		{
-			if ( !mResults.ContainsKey(aModelTypeKey) )
-				mResults.Add(aModelTypeKey, new DxParameterList());
-
-			DxParameterList mParameterList = (DxParameterList)mResults[aModelTypeKey];
+			DxParameterList mParameterList = GetOrAddParameterList(aModelTypeKey);
 
 			mParameterList.Add(mParameterList.Count.ToString(), aResult);
 		}
 
 		public void AddResult(string aModelTypeKey, String aResultName, Object aResult)
 		{
-			if ( !mResults.ContainsKey(aModelTypeKey) )
-				mResults.Add(aModelTypeKey, new DxParameterList());
-
-			DxParameterList mParameterList = (DxParameterList)mResults[aModelTypeKey];
+			DxParameterList mParameterList = GetOrAddParameterList(aModelTypeKey);
 
 			mParameterList.Add(aResultName, aResult);
 		}
 
+		/// <summary>
+		/// Returns a copy of the keys in the order they were first added.
+		/// </summary>
 		public ArrayList GetModelTypeKeys()
 		{
-			return new ArrayList(mResults.Keys);
+			return new ArrayList(mKeyOrder);
 		}
 
 		/// <summary>
@@ -184,6 +209,62 @@
 		{
 			return (DxParameterList)mResults[aModelTypeKey];
 		}
+
+		/// <summary>
+		/// Number of pages needed for all results at the given page size; 0 without results.
+		/// </summary>
+		public int GetPageCount(int aPageSize)
+		{
+			if ( aPageSize < 1 )
+				throw new ArgumentOutOfRangeException("aPageSize");
+
+			int mTotal = TotalResultsCount;
+			int mPages = mTotal / aPageSize;
+			if ( mTotal % aPageSize > 0 ) mPages++;
+			return mPages;
+		}
+
+		/// <summary>
+		/// Returns one page of the results, counted across all keys in key order. The first page
+		/// has index 0, and a page past the end is empty. Entries stay under their key but are
+		/// named afresh from "0" within the page; their names in this object are not carried over.
+		/// </summary>
+		public DxSearchResults GetPage(int aPageIndex, int aPageSize)
+		{
+			if ( aPageIndex < 0 )
+				throw new ArgumentOutOfRangeException("aPageIndex");
+			if ( aPageSize < 1 )
+				throw new ArgumentOutOfRangeException("aPageSize");
+
+			DxSearchResults mPage = new DxSearchResults();
+			// long, because index times size can exceed an int
+			long mFirst = (long)aPageIndex * aPageSize;
+			long mEnd = mFirst + aPageSize;
+			long mPosition = 0;
+
+			foreach (String mModelTypeKey in mKeyOrder)
+			{
+				if ( mPosition >= mEnd ) break;
+
+				DxParameterList mParameterList = (DxParameterList)mResults[mModelTypeKey];
+				if ( mPosition + mParameterList.Count <= mFirst )
+				{
+					// The whole group lies before the page
+					mPosition += mParameterList.Count;
+					continue;
+				}
+
+				foreach (DxParameter mParameter in mParameterList)
+				{
+					if ( mPosition >= mEnd ) break;
+					if ( mPosition >= mFirst )
+						mPage.AddResult(mModelTypeKey, mParameter.Value);
+					mPosition++;
+				}
+			}
+
+			return mPage;
+		}
 		#endregion
 	}
 }
